The shop list tests check a mouse click only in one situation: after keyboard navigation has scrolled the list to its last item. Nothing checks that a click on an unscrolled list lands on the first entry. Nothing checks that a click outside the list's rectangle buys nothing. A stray purchase from a click beside the list would be a real annoyance for players. The reflection trick that fires a mouse release is also written inline in one test, so each new mouse case would copy it again. The click coverage should grow, and the tests should stay easy to extend.

The second test builds a six-item shop list, presses Down five times so the last item scrolls into view, and then fires the input manager's left-button release just above the list's bottom edge. It expects only "item5" to be picked. The tests run without a game loop. To produce a click, the test uses reflection to read the non-public `LeftMouseButtonReleasedEvent` field of `InputManager` as an `OnMouseEvent` and calls it with a `MouseEventArgs` at the chosen point.

That test covers one half of the click behaviour: once the list has scrolled, hit-testing uses the list's own coordinate space. Two other cases a shop needs are not covered. The first is the plain unscrolled case. A click near the top of the list, before any navigation, should pick the first item. If the item offset were applied the wrong way, or the scroll offset started somewhere other than zero, the scrolled test could still pass while an ordinary first click bought the wrong thing. The second case is a click that misses the list altogether. In a shop, a click beside the list that still fires `ItemSelected` would spend coins on something the player never pointed at. Nothing today rules that out.

The awkward part is the reflection. It is three lines in the middle of a test body. Adding two more mouse tests would copy it twice more, and a later rename of the field would then have to be fixed in three places. I am moving it into a private static helper, `ReleaseLeftMouseButton(InputManager, int x, int y)`, with a short comment saying why the tests fire the event directly. The existing test will call the helper with exactly the same coordinates, `listRect.Center.X` and `listRect.Bottom - 5`. Its meaning and its assertion do not change.

The six numbered items are built by a two-line loop that both new tests also need. I am moving it into `AddNumberedItems(list, count)`. The loop body stays the same: icon "Icons/Item", name "Item" + i, id "item" + i, price 100 * (i + 1) and the coin icon. The existing test with `count` 6 therefore gets the same items in the same order.

I considered adding a public hook on `InputManager` to raise the event. The tests should not make production code change shape, though, and the reflection is already accepted practice in this file. I also considered driving real mouse state through an update call. That would need a mouse device the test host probably does not have. Keeping the reflection but naming it once is the smallest change that pays off.

The first new test, `ShopListClickPicksTheFirstItemBeforeScrolling`, builds the same list with six items, subscribes to `ItemSelected`, activates it for keyboard input and gives it focus, just as the scrolled test does. It then clicks at `listRect.Center.X`, `listRect.Top + 5` without pressing any keys and expects exactly "item0". The inset of five pixels mirrors the existing test's `Bottom - 5`, so the point is inside the list even if the edge pixel counts as outside. The unscrolled list is probably filled from its top edge, since the scrolled test shows the last item flush with the bottom after scrolling. That assumption is worth pinning down, because it is what a first-time buyer meets.

The second new test, `ShopListIgnoresClicksOutsideIt`, sends two clicks, with the same setup. One is ten pixels to the right of the list's right edge at its vertical centre. The other is ten pixels below its bottom edge at its horizontal centre. It asserts that `picked` is empty. I use two misses, one horizontal and one vertical, because a hit-test that checks only the row index, or only the x range, would fail only one of them. Both points should stay inside the window. The list is centred with size 0.7 by 0.63, and if that size is relative to the 1280 by 720 window, as it probably is, the list spans roughly x 192 to 1088 and y 133 to 587. The probes at about x 1098 and y 597 then fall outside the list but inside the screen.

The keyboard state matters for the second test. The list has focus, so its selected index is probably the first item. A careless handler might treat any release as "confirm the current selection" and ignore the coordinates. With that bug, the outside clicks would add "item0" twice and the test would fail loudly with `["item0", "item0"]`, against `[]` under correct code. For the first test, a correct list gives `["item0"]`. A list that counted rows from the bottom, or that kept a stale scroll offset, would give some other id or none.

The first test, which covers sorting, prices and disabled items, stays untouched. I am not adding a click test on the disabled entry. Where that entry is drawn after sorting depends on layout details I would only be guessing at, and its keyboard behaviour is already covered. No production code changes. The sound volume setup in the constructor already silences every test in the class, the new ones included. All assertions are additions or unchanged, so nothing is loosened.

@@ -36,6 +36,21 @@
                 new Vector2(0.5f, 0.5f), new Vector2(0.7f, 0.63f), GUILocation.Center);
             list.ItemHeight = 0.15f;
             return list;
+        }
+
+        private static void AddNumberedItems(ListStoreItemsControl list, int count)
+        {
+            for (int i = 0; i < count; i++)
+                list.AddItem("Icons/Item", "Item" + i, "item" + i, 100 * (i + 1), EcoFishScreen.CoinIconFilename);
+        }
+
+        // The tests have no game loop to feed the input manager, so they fire its left button
+        // release directly, as a click at the given point.
+        private static void ReleaseLeftMouseButton(InputManager inputManager, int x, int y)
+        {
+            OnMouseEvent released = (OnMouseEvent)typeof(InputManager)
+                .GetField("LeftMouseButtonReleasedEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inputManager);
+            released(inputManager, new MouseEventArgs(x, y, false));
         }
 
         /// <summary>
@@ -78,8 +93,7 @@
             InputManager inputManager = new InputManager(Window);
             inputManager.MouseEnabled = true;
             ListStoreItemsControl list = CreateShopList(inputManager);
-            for (int i = 0; i < 6; i++)
-                list.AddItem("Icons/Item", "Item" + i, "item" + i, 100 * (i + 1), EcoFishScreen.CoinIconFilename);
+            AddNumberedItems(list, 6);
 
             List<string> picked = new List<string>();
             list.ItemSelected += (sender, item) => picked.Add(item.Id);
@@ -91,11 +105,54 @@
 
             // A click just above the list's bottom edge is on the last item
             Rectangle listRect = list.GetControlRect();
-            OnMouseEvent released = (OnMouseEvent)typeof(InputManager)
-                .GetField("LeftMouseButtonReleasedEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inputManager);
-            released(inputManager, new MouseEventArgs(listRect.Center.X, listRect.Bottom - 5, false));
+            ReleaseLeftMouseButton(inputManager, listRect.Center.X, listRect.Bottom - 5);
 
             Assert.Equal(new[] { "item5" }, picked);
         }
+
+        /// <summary>
+        /// Before any scrolling, a click just below the list's top edge is on the first item.
+        /// </summary>
+        [Fact]
+        public void ShopListClickPicksTheFirstItemBeforeScrolling()
+        {
+            InputManager inputManager = new InputManager(Window);
+            inputManager.MouseEnabled = true;
+            ListStoreItemsControl list = CreateShopList(inputManager);
+            AddNumberedItems(list, 6);
+
+            List<string> picked = new List<string>();
+            list.ItemSelected += (sender, item) => picked.Add(item.Id);
+            list.Activate(InputType.Keyboard);
+            list.GainFocus();
+
+            Rectangle listRect = list.GetControlRect();
+            ReleaseLeftMouseButton(inputManager, listRect.Center.X, listRect.Top + 5);
+
+            Assert.Equal(new[] { "item0" }, picked);
+        }
+
+        /// <summary>
+        /// A click beside or below the list buys nothing, even while the list has the focus.
+        /// </summary>
+        [Fact]
+        public void ShopListIgnoresClicksOutsideIt()
+        {
+            InputManager inputManager = new InputManager(Window);
+            inputManager.MouseEnabled = true;
+            ListStoreItemsControl list = CreateShopList(inputManager);
+            AddNumberedItems(list, 6);
+
+            List<string> picked = new List<string>();
+            list.ItemSelected += (sender, item) => picked.Add(item.Id);
+            list.Activate(InputType.Keyboard);
+            list.GainFocus();
+
+            Rectangle listRect = list.GetControlRect();
+            ReleaseLeftMouseButton(inputManager, listRect.Right + 10, listRect.Center.Y);
+            ReleaseLeftMouseButton(inputManager, listRect.Center.X, listRect.Bottom + 10);
+
+            Assert.Empty(picked);
+        }
     }
 }
